The dashboard's file-type chart never reflects the user's own files. Its values and labels stay fixed at 25, 77, 28 and 5 for Zip, Bak, Dmp and Other files, even though the page already groups the user's whole folder tree by extension. The chart should show the real file counts. The most common extensions get their own slices and the rest are grouped as other files, so users see what is actually taking up their storage.

Today `dataFiles` and `labelFiles` are initialised with hard-coded sample numbers and are never touched again. Meanwhile `OnInitializedAsync` calls `GetFileStatistics(currentPath)`, which recursively groups every file under the user folder by lower-cased extension into `(count, totalSize)` tuples. That result goes into `fileStats`, but only a log line reads it. The storage and subscription charts are recomputed from real data in the chart regions near the end of `OnInitializedAsync`. The file-type chart is the one left showing placeholders, because nothing connects `fileStats` to the arrays the markup probably binds.

I want a small builder next to `GetFileStatistics` that turns the statistics into the two arrays. It will be called in a new chart region just before the subscription chart region, after the `if (UserProfile != null)` block. Placing it there matches how the other two charts are filled from fields the earlier calls left behind. It also means a missing profile, where `fileStats` stays null, gives empty arrays instead of the sample numbers, which would otherwise look like real data. I use file counts rather than bytes, because the placeholder reads like a distribution of files, and the storage chart already covers bytes. The three most common extensions get their own slices, matching the three named slices the placeholder has. Ties are broken by ordinal key order so the result is deterministic. Everything else, including files without an extension (the empty key), goes into "Other Files". The labels follow the existing style, so ".zip" becomes "Zip Files". Keys shorter than two characters are left out of the top slices so the label never indexes past the dot.

Edge cases matter here. An empty folder tree gives an empty dictionary, and a missing profile gives null; both produce empty arrays. The "Other Files" slice is added only when its count is above zero, so a user with two extensions gets exactly two slices. Files with only an empty extension all land in "Other Files". The markup probably feeds these arrays straight into a chart component, and I still have to check that it copes with empty arrays without indexing into them.

For example, take a.zip, b.zip, c.bak, d.txt, e.pdf and f. The statistics are .zip 2 and .bak, .txt, .pdf and "" 1 each. The top three are .zip, then .bak and .pdf by ordinal order, and the remaining .txt and extensionless files make an other count of 2. The chart gets data 2, 1, 1, 2 with labels "Zip Files", "Bak Files", "Pdf Files", "Other Files". Today the same user sees 25, 77, 28, 5. A folder holding only x.ZIP and y.zip gives data 2 with the single label "Zip Files".

Tests should pin down the ordering and tie-break, the three-slice limit, the omission of a zero "Other Files" slice, the empty-key grouping, and empty arrays for null or empty statistics. Nothing else on the page changes. The subscription and storage charts keep their current computations, and `fileStats` is still set exactly as before.

@@ -238,6 +238,14 @@
 
 
 
+        #region Chart File Types
+
+        // Built from fileStats, which stays null when no profile could be loaded, so the chart
+        // then gets empty arrays instead of the sample values.
+        BuildFileTypeChart(fileStats);
+
+        #endregion
+
         #region Chart Subscription
 
         // Both shares are percentages of DurationDays, filled by GetSubscriptions. For example, 10
@@ -368,6 +376,44 @@
         }
 
         return stats;
+    }
+
+    private const int TopFileTypeCount = 3;
+
+    /// <summary>
+    /// Fills dataFiles and labelFiles from the extension statistics. The three extensions with the
+    /// most files get their own slice, labelled like "Zip Files", ties broken by ordinal key order.
+    /// Every other file, including those without an extension, is counted under "Other Files",
+    /// which is only added when non-zero. Null or empty statistics give empty arrays.
+    /// </summary>
+    private void BuildFileTypeChart(Dictionary<string, (int count, long totalSize)>? stats)
+    {
+        if (stats == null || stats.Count == 0)
+        {
+            dataFiles = Array.Empty<double>();
+            labelFiles = Array.Empty<string>();
+            return;
+        }
+
+        var top = stats
+            .Where(s => s.Key.Length > 1)
+            .OrderByDescending(s => s.Value.count)
+            .ThenBy(s => s.Key, StringComparer.Ordinal)
+            .Take(TopFileTypeCount)
+            .ToList();
+
+        var data = top.Select(s => (double)s.Value.count).ToList();
+        var labels = top.Select(s => char.ToUpperInvariant(s.Key[1]) + s.Key.Substring(2) + " Files").ToList();
+
+        var otherCount = stats.Values.Sum(v => v.count) - top.Sum(s => s.Value.count);
+        if (otherCount > 0)
+        {
+            data.Add(otherCount);
+            labels.Add("Other Files");
+        }
+
+        dataFiles = data.ToArray();
+        labelFiles = labels.ToArray();
     }
 
     /// <summary>
